The command panel command tracks three safety flags: local stop, forced local and force run. Each can only be reported through its own notification, and every notification re-evaluates the command's state at once. When a caller has a fresh reading of all three, the command is evaluated three times, and the first two can use a mix of new and outdated flags that the device never reported. Callers should be able to report all three flags in one call, with a single evaluation based on the complete reading. The existing single-flag notifications must keep working exactly as they do now.

Each of the three notification methods follows the same four steps: raise IsUpdatingFromCommandPanel, store one flag, call UpdateInterfaceFromSafetyData, lower IsUpdatingFromCommandPanel. That suits a source that reports one signal at a time. It suits a source that reads all the signals together much less well, because the evaluation is tied to the storing of a single flag and nothing lets a caller store more than one before the evaluation runs.

The trouble shows with a concrete transition. Say the stored flags are local stop false, forced local true and force run false, and a new reading says true, false, false. A caller that goes through the methods in the order they stand calls NotifyLocalStopState(true) first, and UpdateInterfaceFromSafetyData runs with local stop true and forced local still true. The header says that forced local switches the command to its second state, so that evaluation acts on a flag the new reading has already cleared. Only the second call brings the flags in line with the reading, and the third one evaluates the same values again.

Reordering the calls does not cure this in general. Take a move from forced local to force run, so from false, true, false to false, false, true. Clearing forced local first gives an evaluation with nothing active; setting force run first gives one with both active. Neither combination was ever read from the device. UpdateInterfaceFromSafetyData is also virtual, so a subclass that overrides it to look at the combination of flags would see these in-between values and could react to them.

I want one public method, NotifySafetyStates, that takes the three values, stores them all and evaluates once. For the first example it stores true, false, false and makes a single call to UpdateInterfaceFromSafetyData with exactly those values; for the second it evaluates false, false, true and nothing else. The parameter order is local stop, forced local, force run, which is the order the header already uses and the order of the existing methods. Three booleans in a row are easy to swap, so the parameter names and the documentation have to spell out which is which.

A pair of begin and end calls that suspends the evaluation would also work, but it adds a state that a caller can forget to close, and a forgotten end call on safety flags would be worse than an extra evaluation. Skipping the evaluation when a flag has not changed is another idea, yet it would alter what a repeated notification does today and still leave the mixed combinations. One call carrying the full reading is simpler and has no such side effects.

The single-flag methods can then pass their own value together with the two stored ones to the new method. NotifyForceRunState(true) with local stop true and forced local false stores true, false, true and evaluates once; today it writes only force run, leaves the other two alone and evaluates once, so the result is the same. This keeps the raise, store, evaluate, lower sequence in one place instead of four. If the update throws, IsUpdatingFromCommandPanel stays raised, just as it does now; that is a separate question and I leave it alone.

CommandPanelStieDefault creates this command with an id and the kernel and hands it on through a protected property. Neither the constructor nor any existing signature changes, so that code compiles and behaves as before. Whether the panel should move to the combined call depends on how its readings arrive, which still has to be checked. The header comment needs to say that the flags can be set singly or together and that the evaluation comes after all of them are stored.

A test should use a subclass that overrides UpdateInterfaceFromSafetyData and records the three protected properties along with the number of calls. The combined call should yield exactly one record holding the three passed values, including when all are false after having been true. Each single-flag call should yield one record in which only its own flag differs from before. IsUpdatingFromCommandPanel should be true inside the override and false once the call returns.

@@ -1,8 +1,9 @@
 /*
  * Adds safety-state tracking to the default activate-command-panel command and points its
  * configuration at its own XSD and XML root name. The local stop, forced local and force run flags
- * are set only through the Notify methods. Each Notify method raises IsUpdatingFromCommandPanel
- * while it runs, then re-evaluates the state. Forced local or force run switches the command to
+ * are set only through the Notify methods, one flag at a time or all three in one call. Each call
+ * raises IsUpdatingFromCommandPanel while it runs and re-evaluates the state once, after the flags
+ * it reports have been stored. Forced local or force run switches the command to
  * its second state; a local stop is only recorded and exposed to subclasses.
  */
 using ArchitectureLayer.Architecture;
@@ -79,25 +80,33 @@
 
         public void NotifyLocalStopState(bool activated)
         {
-            // The flag is raised around the update so code reached from
+            NotifySafetyStates(activated, forcedLocalIsActivated, forceRunIsActivated);
+        }
+        public void NotifyForcedLocalState(bool activated)
+        {
+            NotifySafetyStates(localStopIsActivated, activated, forceRunIsActivated);
+        }
+        public void NotifyForceRunState(bool activated)
+        {
+            NotifySafetyStates(localStopIsActivated, forcedLocalIsActivated, activated);
+        }
+
+        /// <summary>
+        /// Reports the three safety flags together. All of them are stored before the state is
+        /// re-evaluated, so the evaluation never sees a mix of new and outdated flags.
+        /// </summary>
+        /// <param name="localStopActivated">true when the local stop is active</param>
+        /// <param name="forcedLocalActivated">true when forced local is active</param>
+        /// <param name="forceRunActivated">true when force run is active</param>
+        public void NotifySafetyStates(bool localStopActivated, bool forcedLocalActivated, bool forceRunActivated)
+        {
+            // IsUpdatingFromCommandPanel is raised around the update so code reached from
             // UpdateInterfaceFromSafetyData can tell the change came from a notification; it is
             // lowered again once the update returns.
             IsUpdatingFromCommandPanel = true;
-            localStopIsActivated = activated;
-            UpdateInterfaceFromSafetyData();
-            IsUpdatingFromCommandPanel = false;
-        }
-        public void NotifyForcedLocalState(bool activated)
-        {
-            IsUpdatingFromCommandPanel = true;
-            forcedLocalIsActivated = activated;
-            UpdateInterfaceFromSafetyData();
-            IsUpdatingFromCommandPanel = false;
-        }
-        public void NotifyForceRunState(bool activated)
-        {
-            IsUpdatingFromCommandPanel = true;
-            forceRunIsActivated = activated;
+            localStopIsActivated = localStopActivated;
+            forcedLocalIsActivated = forcedLocalActivated;
+            forceRunIsActivated = forceRunActivated;
             UpdateInterfaceFromSafetyData();
             IsUpdatingFromCommandPanel = false;
         }
